When the cruiser already holds 30 units, Add_Squad quietly drops the next one, and the caller cannot tell that it never came aboard. Callers should learn from Add_Squad itself whether the unit got a slot. They should also be able to ask how many slots are still free before sending a group. Where units are placed, and existing calls, must stay as they are.

Add_Squad walks the 30 slots, puts the cargo in the first one that compares equal to null, and uses a local flag so that it fills only one. If no slot is empty, the condition never holds, the flag stays at 0 and the method ends. It returns void, so the flag that knew the outcome is thrown away. A full cruiser and a successful boarding look identical from outside, and a unit left off can be lost without anyone noticing.

The smallest useful answer is to let Add_Squad return a bool. Callers that use it as a plain statement, as the HUD tests do with cruiser.Add_Squad(squad.gameObject), still compile and can ignore the result. Throwing on a full cruiser would turn a silent loss into a broken scene for code that never expected it, and growing the array would go against the fixed 30 that the loop relies on. With a return value the flag has no job left: returning from inside the loop stops after the first empty slot just as the flag did, and falling out of the loop means there was no room.

The return value only answers for one unit, after the attempt. Someone moving a group wants to know beforehand, so I also add Free_Slots, which counts the empty entries. It uses the same comparison with null as Add_Squad, so the two cannot disagree. That matters in Unity, where a destroyed object compares equal to null: Add_Squad already treats such a slot as empty, and the count has to do the same. Counting on demand also suits the public array, which other code can reach directly; a stored counter could drift away from it.

Take a cruiser with slots 0 to 11 filled. Today a new squad lands in slot 12 and the caller hears nothing. Afterwards it still lands in slot 12, Add_Squad returns true, and Free_Slots goes from 18 to 17. With all 30 filled, today's call changes nothing and says nothing; the new one also changes nothing but returns false, and Free_Slots gives 0. Null cargo is the odd case: the present code writes it into the first empty slot, which stays empty. I keep that write but return false, because true would claim a boarding that the count does not show.

A test should fill all 30 slots, check that every call returns true, then check that one more returns false and leaves the array untouched. Another should leave a gap between two units and check that the gap is filled first and that the count drops by one. The header comment describes adding by reference to Dropship_Cargo, so it should now mention the reported result and the count as well.

@@ -1,6 +1,7 @@
 /*
  * Holds up to 30 units aboard the cruiser across scene loads. Adding and Organize work as in
- * Dropship_Cargo. Removal matches by object identity, by a tsquad's own object, or, in
+ * Dropship_Cargo; Add_Squad also reports whether the cargo got a slot, and Free_Slots counts the
+ * room left. Removal matches by object identity, by a tsquad's own object, or, in
  * RemoveFromCruiser, by a BOARDED value of 1.
  */
 using UnityEngine;
@@ -21,18 +22,18 @@
 	}
 
 
-public void Add_Squad(GameObject cargo){
-int flag;
-flag = 0;
-
+/// <summary>
+/// Puts the cargo in the first empty slot. Returns true if it is now aboard, false if all 30 slots
+/// were taken or the cargo is null.
+/// </summary>
+public bool Add_Squad(GameObject cargo){
 for(int i = 0; i < 30; i++){
-if(flag == 0 && mySquad_inCruiser[i] == null){
-flag = 1;
+if(mySquad_inCruiser[i] == null){
 mySquad_inCruiser[i] = cargo;
-
+return cargo != null;
 }
-
 }
+return false;
 }
 
 public void Remove_This_Squad(GameObject theSquad){
@@ -96,6 +97,21 @@
 
 }
 
+/// <summary>
+/// Number of units Add_Squad can still take. A slot whose object was destroyed counts as free.
+/// </summary>
+public int Free_Slots(){
+int free;
+free = 0;
+
+for(int i = 0; i < 30; i++){
+if(mySquad_inCruiser[i] == null){
+free++;
+}
+}
+return free;
+}
+
 public void Organize(){
 for(int i = 0; i < 30; i++){
 if(i <= 28){
